The dialog that shows an attribute's history in a revision puts the current value and the previous one on bare lines, so a technician has to remember which is which and work out whether anything changed. Each value should carry its label, with "Sin valor" where there is none. When both are present, a last line should say how they compare: the signed difference for numbers, otherwise whether the value changed. The previous-value column also has no readable label today, so its raw name appears wherever labels are requested; it should read "Valor de Revisión Anterior".

The dialog is built in ShowDialogHistoricoAtributoRevisionResultado from three pieces joined by newlines: the attribute's description, pValor?.Valor and strAnterior. Nothing tells the reader which of the last two lines is current and which is previous. The order is only recorded in the comment above the builder, and the person holding the device does not read that comment.

The second weakness is what happens when a value is absent. If pValor is null the second line is blank, and if strAnterior is still the empty string the third line is blank. A dialog with a single value on it is then ambiguous, because a lone "5" can be today's reading or last time's, depending on a blank line that is easy to miss.

The third gap is the comparison itself. The only reason to show both values together is to see whether the equipment has moved since the last revision, yet the reader has to do that in their head. With short texts that is easy; with decimals it is a small subtraction on a small screen, and the method already holds both operands.

Take a current value of "5,2" and a previous one of "4.9" for an attribute described as "Presión". Today the message is "Presión", "5,2" and "4.9" on three lines. With the new code it reads "Presión", "Valor de Revisión: 5,2", "Valor de Revisión Anterior: 4.9" and then "Diferencia: +0.3", or "+0,3" when the device culture writes decimals with a comma. The values keep the form in which they arrive; only the computed figure follows the culture.

For the labels I want the wording this class already gives out. DisplayName maps "valorrevision" to "Valor de Revisión", so typing that string again in the dialog would create a second copy that can drift. DisplayName is an explicit interface implementation on an instance, though, and the dialog method is static. Creating an empty ResultadoRevision just to cast it to IDisplayName and ask for a label would work, but it is a roundabout way to reach a fixed table.

So the table moves into a private static method, ObtenerEtiqueta, and DisplayName becomes a one-line call to it. The body of the switch stays where it is, still matching on the trimmed name, so every name that has a label keeps it and the interface member has the same signature. The dialog reaches the same labels through LineaValor, which adds the colon and substitutes "Sin valor" for a null, empty or blank value.

That exposes a hole in the table: there is a case for "valorrevision" but none for "valorrevisionanterior", so the previous-value column comes back under its raw name. I add the case with "Valor de Revisión Anterior". This is visible beyond the dialog, since any screen that asks DisplayName for that column now gets the label. I think that is what such a screen wants, but code that compares the returned text with the raw column name would notice, and that still has to be checked.

The comparison lives in DescribirCambio, which takes the two strings and returns a text, or an empty string when either side is missing. In that case the dialog has no last line at all. Saying "changed" when there is no earlier value would be misleading, because a first revision is not a change, and the "Sin valor" line already explains why no comparison follows.

When both sides are present it tries numbers first. LeerNumero trims the text, turns commas into points and parses with the invariant culture, allowing only a leading sign and a decimal point. I avoid parsing with the device culture because a stored value is text that may have been typed under another setting: under Spanish rules "4.9" can be taken as 49 if thousands separators are allowed, which would give a confident and wrong difference. The price is that "1.000" is read as one rather than a thousand, while "1.234,5" ends up with two points and fails to parse, so that pair falls back to text.

I use decimal rather than double so that 5.2 minus 4.9 gives exactly 0.3 and not a long tail of digits. It also makes equality dependable: "5" and "5.0" compare as equal and the line reads "Sin cambios", where a text comparison would report a change. Two values of opposite sign near the limit of decimal could overflow in the subtraction, but no plausible reading on a piece of equipment comes near that, so I do not add handling for it.

If either side is not a number, the values are compared as trimmed text without regard to case. "Correcto" against "correcto " gives "Sin cambios", and "Correcto" against "Averiado" gives "Ha cambiado". That fallback matters, because pValor is a ValorPredefinidoAtrib and such predefined values are probably often words. Predefined values that are numeric codes would get a difference as if they were quantities; the two values are still printed above it, so nothing is hidden, and I see nothing in this method that would tell the two kinds apart.

The current value is taken as "" + pValor?.Valor. That keeps the null handling of the present expression, turning a null pValor into an empty string, and it goes through the same kind of concatenation the message uses today, so it makes no new assumption about the type of Valor. The signature of the dialog method does not move, including the parameters that play no part in the message, so existing calls compile as they are.

I considered having the dialog colour the line or show an arrow, but that needs a custom view or spans where SetMessage with a plain string is enough. I also leave the stored data alone: the difference is worked out at the moment of display and never written to the row. The rest of the program writes "ValorRevision" through SetValor, and a derived column would have to be kept in step with each of those writes.

Tests should pin the text for each kind of pair: "5,2" and "4.9" giving a positive 0.3, "3" and "5" giving "Diferencia: -2" with a single sign, "5" and "5.0" giving "Sin cambios", and two different words giving "Ha cambiado". A null pValor should yield "Valor de Revisión: Sin valor" with no comparison line. On the label side, DisplayName should return "Valor de Revisión Anterior" for "valorrevisionanterior", still return "Valor de Revisión" for "valorrevision", and hand an unknown name back as passed. The private comparison helpers are only reachable through the dialog, so the comparison cases probably need an Android test or a check by hand.

@@ -4,10 +4,12 @@
  * SetDataRow and accessed by column name through GetValor and SetValor. The two forms are not
  * synchronized, so a value set through a property does not reach the row, nor the reverse.
  * GetMappedProp and DisplayName translate column names into property names and labels, and a
- * static method shows an Android dialog with an attribute's previous value.
+ * static method shows an Android dialog that compares an attribute's current value with its
+ * previous one.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Datos;
 namespace Entidades;
 
@@ -29,6 +31,12 @@
 	private string _tipoaveria;
 	private string _solucion;
 	private int _idobjtecnico;
+
+	// Texts of the value comparison in the history dialog.
+	private const string TEXTO_SIN_VALOR = "Sin valor";
+	private const string TEXTO_SIN_CAMBIOS = "Sin cambios";
+	private const string TEXTO_CAMBIADO = "Ha cambiado";
+	private const string TEXTO_DIFERENCIA = "Diferencia: ";
 
 	public ResultadoRevision() 
 	{ 
@@ -210,6 +218,8 @@
 	/// <summary>
 	/// Shows the attribute's value now (pValor) and the value the equipment had for it in the
 	/// previous revision (valorrevisionanterior of its result in pBaseDatos), titled pTitulo.
+	/// Each value goes after its label, and when both are present a last line tells the change
+	/// between them.
 	/// </summary>
 	public static void ShowDialogHistoricoAtributoRevisionResultado(string pTitulo, ValorPredefinidoAtrib pValor, int pIdInstituto, Android.App.Activity pActividad, DataSet pBaseDatos, bool pEditable, Equipamiento pEquipo, AtributoRevision pAtributo, ValorPredefinidoAtrib pValorResultado)
 	{
@@ -227,9 +237,57 @@
 					strAnterior = oFila["valorrevisionanterior"].ToString();
 			}
 		}
-		// The message has three lines: the attribute's description, the current value (blank when
-		// pValor is null) and the previous value.
-		new Android.App.AlertDialog.Builder(pActividad).SetTitle(pTitulo).SetMessage(pAtributo.Descripcion + "\n" + pValor?.Valor + "\n" + strAnterior).Show();
+		// The message has the attribute's description, the labelled current and previous values,
+		// and a last line with the change, left out when either value is missing.
+		string strActual = "" + pValor?.Valor;
+		string strMensaje = pAtributo.Descripcion + "\n" + LineaValor("valorrevision", strActual) + "\n" + LineaValor("valorrevisionanterior", strAnterior);
+		string strCambio = DescribirCambio(strActual, strAnterior);
+		if (strCambio != "")
+		{
+			strMensaje += "\n" + strCambio;
+		}
+		new Android.App.AlertDialog.Builder(pActividad).SetTitle(pTitulo).SetMessage(strMensaje).Show();
+	}
+
+	/// <summary>
+	/// Tells how pActual differs from pAnterior: the signed difference when both are numbers,
+	/// otherwise whether the text changed, ignoring case and outer spaces. Gives "" when either
+	/// value is missing, since there is nothing to compare.
+	/// </summary>
+	private static string DescribirCambio(string pActual, string pAnterior)
+	{
+		if (string.IsNullOrWhiteSpace(pActual) || string.IsNullOrWhiteSpace(pAnterior))
+		{
+			return "";
+		}
+		decimal decActual;
+		decimal decAnterior;
+		if (LeerNumero(pActual, out decActual) && LeerNumero(pAnterior, out decAnterior))
+		{
+			// Compared as numbers, so "5" and "5.0" count as the same value.
+			if (decActual == decAnterior)
+			{
+				return TEXTO_SIN_CAMBIOS;
+			}
+			decimal decDiferencia = decActual - decAnterior;
+			string strSigno = decDiferencia > 0 ? "+" : "";
+			return TEXTO_DIFERENCIA + strSigno + decDiferencia.ToString(CultureInfo.CurrentCulture);
+		}
+		if (string.Equals(pActual.Trim(), pAnterior.Trim(), StringComparison.OrdinalIgnoreCase))
+		{
+			return TEXTO_SIN_CAMBIOS;
+		}
+		return TEXTO_CAMBIADO;
+	}
+
+	/// <summary>
+	/// Reads a number written with either a comma or a point as decimal separator, whatever the
+	/// device culture; thousands separators are not supported.
+	/// </summary>
+	private static bool LeerNumero(string pValor, out decimal pNumero)
+	{
+		string strNumero = pValor.Trim().Replace(",", ".");
+		return decimal.TryParse(strNumero, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pNumero);
 	}
 
 	public string ValorRevision
@@ -345,6 +403,24 @@
 	/// </summary>
 	string IDisplayName.DisplayName(string strPropiedad)
 	{
+		return ObtenerEtiqueta(strPropiedad);
+	}
+
+	/// <summary>
+	/// One line of the history dialog: the column's label and its value, or "Sin valor" when the
+	/// value is null or blank.
+	/// </summary>
+	private static string LineaValor(string pColumna, string pValor)
+	{
+		string strValor = string.IsNullOrWhiteSpace(pValor) ? TEXTO_SIN_VALOR : pValor;
+		return ObtenerEtiqueta(pColumna) + ": " + strValor;
+	}
+
+	/// <summary>
+	/// Label table behind DisplayName, static so that the history dialog shows the same labels.
+	/// </summary>
+	private static string ObtenerEtiqueta(string strPropiedad)
+	{
 		string strInterfazPropiedad = strPropiedad;
 		switch (strPropiedad.Trim())
 		{
@@ -353,6 +429,9 @@
 				break;
 			case "valorrevision":
 				strInterfazPropiedad = "Valor de Revisión";
+				break;
+			case "valorrevisionanterior":
+				strInterfazPropiedad = "Valor de Revisión Anterior";
 				break;
 			case "tipoaveria":
 				strInterfazPropiedad = "Tipo de Avería";
